Tidy the cost handling and yes/no checks in the skill class. What each consume type means is spelled out twice: once when we check that the caster can afford a skill, and again when the cost is paid. The two copies can drift apart, and adding a resource means finding both. Several checks also end in long branches that only return true or false. Each cost rule should be stated in one place and each check should read directly. Behaviour must stay as it is: same tip ids, same amounts spent, same Battle notifications, same results for callers.

The trouble centres on m_consumeType. It is a bare integer, and its meaning lives only in chains of if statements. isMagicEnough has one chain, which turns 1, 2 and 3 into an attribute name and a tip id. The start of a cast has another, just after m_cd is set to m_maxCd, which turns the same three numbers into an attribute name, an amount to take and a Battle function to call.

The two chains have to agree, and nothing makes them. If a fourth resource were added to the check and forgotten at payment, a skill would demand it and never spend it. The reverse slip is worse to play with: the skill would spend a resource nobody had checked. Neither mistake would fail to compile, so the only safeguard today is that whoever touches one chain remembers the other.

The facts per type are few and regular. Type 1 draws on hp, has tip 7 and calls refreshHp. Type 2 draws on mp, has tip 8 and calls refreshMp. Type 3 draws on energy, has tip 9 and calls DoWeaponSkill. The single irregularity is that energy is set to 0 at payment, whereas hp and mp go down by m_consumeValue. That is data with one flag, so I want it written as data.

I therefore hold the rules in a small private class, ConsumeRule, and a static dictionary keyed by consume type. Each entry carries the attribute name, the tip id, the Battle function and whether the whole bar is spent. isMagicEnough and a new private method, PayCost, both look the rule up there. Adding an ordinary resource then means adding one entry, and the check and the payment cannot disagree about which attribute is meant.

I consider a lighter option: named constants for 1, 2 and 3, with the chains left alone. That makes the numbers readable but keeps both chains, so the drift stays possible. A switch inside each method has the same fault. A separate helper per fact, one for the attribute, one for the tip and one for the function, would replace two chains with three. The table is the only one of these that really puts each rule in one place.

Types outside the three need care. At present any other value leaves tipMsgId at 0, so isMagicEnough returns 0 whichever way the comparison goes, and payment matches no branch at all. With the dictionary, TryGetValue returns false for such a type: the check falls through to return 0 and PayCost returns before doing anything. Indexing the dictionary directly would throw there, so TryGetValue is the right call. In both forms the attacker is not consulted for a free skill.

The comparison must also keep its truncation. The present code casts the attribute to int before testing it against m_consumeValue, and I keep that cast in the same position. Take an attacker with mp 20.7 and a type 2 skill costing 21. Today magic becomes 20, which is less than 21, and the result is 8. In the new form the rule for 2 gives mp, the cast gives 20, the comparison holds and the rule's tip id is 8 again. With mp 21 both forms return 0.

Payment works out the same way. With mp 50 and a cost of 30, the present chain sets mp to 20 and calls refreshMp; PayCost finds the mp rule, sees that it does not spend everything, sets 20 and makes the same call. With energy 100 and a cost of 60, the present chain sets energy to 0, not 40, and calls DoWeaponSkill. The energy rule has its spend-all flag set, so PayCost also writes 0 and calls DoWeaponSkill. The comment explaining that exception belongs beside the energy entry.

Order matters at the start of a cast. The cost is taken after m_cd is assigned and before the actions receive OnReset, so an action that reads the caster's attributes while resetting probably sees the reduced value. PayCost is called at exactly that point, and inside it the attribute is still set before the Battle module is told. A Battle refresh that reads the attribute back therefore finds the new number, as it does now.

The other awkwardness is smaller but of the same kind: simple rules written the long way. The check that finishes with the range test says that if isInRange is false the answer is false, and otherwise true, which is just the value of isInRange. Returning it directly keeps the range test last, after the test for a missing target, so the order in which failures are found does not move.

The action update ends by comparing count with m_listAction.Count and choosing between two literals. The comparison is already the answer, so I return it. The comment above it, that an empty list counts as finished at once, stays true, since 0 equals 0. canInterrput likewise has two branches returning true and a final false; it becomes a single expression joining m_bNormalSkill and the type 6 test with an or. nextId is unused there today and stays in the signature.

Callers limit what I may touch. SkillBaseWrap constructs SkillBase without arguments, takes an Int32 from isMagicEnough and a Boolean from canUseSkill, UpdateAction and canInterrput, so those names, parameters and return types remain. The rule class, the table and PayCost are all private, so nothing new needs exposing to scripts. The table is static because the rules are the same for every skill, and its entries are readonly, so no instance can alter them for another.

Tests should pin the affordability check for each type at the boundary: an attribute equal to the cost gives 0, one below it gives 7, 8 or 9 according to type, and an unknown type gives 0 even with a large m_consumeValue. A fractional attribute such as 20.7 against 21 belongs there too, because dropping the cast would be an easy slip in later work, and 21.7 against 21 should pass.

For payment, tests should confirm that hp and mp fall by exactly the cost, that energy ends at 0 whatever the cost, that an unknown type changes no attribute, and that each known type triggers its own Battle function once. For canInterrput, four cases suffice: normal or not, type 6 or not, with only the combination of neither giving false. Util.CallMethod probably needs the script side running, so the notification checks may have to be made in play mode; I still have to check that.

@@ -37,30 +37,59 @@
     float m_scale = 1;
     public float m_startTime;
 
+    // What one consume type costs: the attribute it draws on, the tip id returned when that runs
+    // short, the Battle function called after payment, and whether the whole attribute is spent.
+    class ConsumeRule {
+        public readonly string m_attrName;
+        public readonly int m_tipMsgId;
+        public readonly string m_battleFunc;
+        public readonly bool m_spendAll;
+
+        public ConsumeRule(string attrName, int tipMsgId, string battleFunc, bool spendAll) {
+            m_attrName = attrName;
+            m_tipMsgId = tipMsgId;
+            m_battleFunc = battleFunc;
+            m_spendAll = spendAll;
+        }
+    }
+
+    // Keyed by m_consumeType. A type without an entry costs nothing.
+    static readonly Dictionary<int, ConsumeRule> s_consumeRules = new Dictionary<int, ConsumeRule> {
+        { 1, new ConsumeRule("hp", 7, "refreshHp", false) },
+        { 2, new ConsumeRule("mp", 8, "refreshMp", false) },
+        // Energy skills spend the whole bar rather than m_consumeValue.
+        { 3, new ConsumeRule("energy", 9, "DoWeaponSkill", true) },
+    };
+
     /// <summary>
     /// Returns 0 when the cost can be paid, otherwise the tip id for the short resource: 7 for hp,
     /// 8 for mp, 9 for energy. Any other consume type returns 0. For example, mp 20 against a cost
     /// of 30 returns 8.
     /// </summary>
     public int isMagicEnough() {
-        int magic = 0;
-        int tipMsgId = 0;
-        if (m_consumeType == 1) {
-            magic = (int)m_attacker.getAttrValue("hp");
-            tipMsgId = 7;
-        }
-        if (m_consumeType == 2) {
-            magic = (int)m_attacker.getAttrValue("mp");
-            tipMsgId = 8;
-        }
-        if (m_consumeType == 3) {
-            magic = (int)m_attacker.getAttrValue("energy");
-            tipMsgId = 9;
-        }
-        if (magic < m_consumeValue) {
-            return tipMsgId;
+        ConsumeRule rule;
+        if (s_consumeRules.TryGetValue(m_consumeType, out rule)
+            && (int)m_attacker.getAttrValue(rule.m_attrName) < m_consumeValue) {
+            return rule.m_tipMsgId;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Takes the cost from the attacker, then tells the Battle module. A consume type without a
+    /// rule takes nothing and calls nothing.
+    /// </summary>
+    void PayCost() {
+        ConsumeRule rule;
+        if (!s_consumeRules.TryGetValue(m_consumeType, out rule)) {
+            return;
+        }
+        if (rule.m_spendAll) {
+            m_attacker.setAttrValue(rule.m_attrName, 0);
+        } else {
+            m_attacker.setAttrValue(rule.m_attrName, m_attacker.getAttrValue(rule.m_attrName) - m_consumeValue);
+        }
+        Util.CallMethod("Battle", rule.m_battleFunc);
     }
 
     public bool canUseSkill() {
@@ -75,10 +104,7 @@
         if (m_bRequireTarget && m_attacker.m_target == null) {
             return false;
         }
-        if (!isInRange()) {
-            return false;
-        }
-        return true;
+        return isInRange();
     }
 
     public bool isInRange() {
@@ -112,19 +138,7 @@
         Play();
         m_isPlaying = true;
         m_cd = m_maxCd;
-        if (m_consumeType == 1) {
-            m_attacker.setAttrValue("hp", m_attacker.getAttrValue("hp") - m_consumeValue);
-            Util.CallMethod("Battle", "refreshHp");
-        }
-        if (m_consumeType == 2) {
-            m_attacker.setAttrValue("mp", m_attacker.getAttrValue("mp") - m_consumeValue);
-            Util.CallMethod("Battle", "refreshMp");
-        }
-        if (m_consumeType == 3) {
-            // Energy skills spend the whole bar rather than m_consumeValue.
-            m_attacker.setAttrValue("energy", 0);
-            Util.CallMethod("Battle", "DoWeaponSkill");
-        }
+        PayCost();
         foreach (SkillAction action in m_listAction) {
             action.OnReset();
         }
@@ -177,11 +191,7 @@
             }
         }
         // An empty list counts as finished at once.
-        if (count == m_listAction.Count) {
-            return true;
-        } else {
-            return false;
-        }
+        return count == m_listAction.Count;
     }
 
     public bool isSkillEnd() {
@@ -203,13 +213,7 @@
 
     public bool canInterrput(int nextId) {
         // Normal skills and skill type 6 may be cut off; all others may not.
-        if (m_bNormalSkill) {
-            return true;
-        }
-        if (m_skillType == 6) {
-            return true;
-        }
-        return false;
+        return m_bNormalSkill || m_skillType == 6;
     }
 
     public void DoEnd() {
